In offline mode, asking for the content provider ids normally returns null, even though the configured offline assets directory may hold an icon file for each provider. Offline users therefore have icons on disk but no way to learn which providers exist.

Offline, the call should return the ids of the providers that have an icon file there, in the layout the icon lookup already uses, and reflect the folder's current contents every time. With no directory configured, no icon folder or no matching files, the result should be empty rather than null. An unreadable folder should surface as an error. Online results and icon URIs stay unchanged.

CacheContentProviderIconUrisAsync puts two different situations behind one condition: the lookup has already been built, or offline assets are in use. Both end in `_cache?.Keys.ToArray()`. That is right for the first case. For the second it usually means null, because offline mode makes no API call and nothing else fills the lookup. The comment in that branch admits as much: the result is null unless the cache was built before the switch to offline.

The information is available, though. GetProviderIconUri already assumes a fixed layout offline: a folder named ContentProviders under the configured directory, with one file per provider named after its id. The file names are therefore a list of ids, and reading them back is the exact reverse of what that method does. Because the two directions have to agree, I want the folder name held in one constant used by both, so neither can drift from the other.

I considered filling `_cache` from the folder and leaving the rest of the method alone. I decide against it, since the cache then holds file URIs that the offline lookup never consults, and icon files copied in while the program runs stay unnoticed until the cache is reset. Listing the folder on each call is cheap for what is probably a modest number of files, and it keeps `_cache` purely about the API's answer. It also means the offline check has to come first. If an online lookup is somehow still in memory while offline mode is on, its keys describe what the API said, not what is on disk, so the folder should win.

Take an offline directory D whose ContentProviders folder holds a file named 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a readme.txt. Under the present lines, with no cache built, the call returns null. Under the new lines it returns an array with that single id, and GetProviderIconUri for that id gives the URI of D/ContentProviders/3f2504e0-4f89-41d3-9a0c-0305e82c3301, which is the file just found. If D has no ContentProviders folder, the present result is again null and the new one is an empty array.

The name matching should be strict. `providerId.ToString()` produces the hyphenated form without braces and without an extension, so I parse with the "D" format on the full file name. A file called after an id but ending in .png is skipped, because the icon lookup would never point at it and reporting its id would promise an icon that cannot be loaded. Upper-case hex digits do parse; on a case-sensitive file system such a file is listed while the lower-case path misses it. I accept that, since on a case-insensitive system the same file resolves correctly.

Today the offline branch never reads the directory setting, so an unset value does no harm there. Passing null to Path.Combine throws, and an empty string would make the folder relative to the working directory, so I handle both before combining and return an empty array. A missing folder gets the same answer. An access or I/O failure while enumerating is different: I let it propagate, because an empty result would claim there are no icons when in fact we could not look.

The class is registered in the container as the singleton behind IContentProviderProvider, so its consumers go through that interface, and neither the signature nor the return type moves. What they notice is a non-null array offline. A caller that takes null to mean offline mode would now go on with the ids; I expect that to be harmless, since the URIs it then asks for are local files, but it still has to be checked. The order of the offline ids follows the file system, and I promise nothing about it.

A test should use a temporary directory with one correctly named file, one with an extension and one unrelated file, and expect exactly one id and no API call. Further cases should cover an unset directory and a missing folder, both giving an empty array, and a file added between two calls showing up in the second. An online case should confirm that a second call still returns the keys already held. The header comment also needs to say where offline ids come from.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lookup from content provider id to banner icon URI. It is filled once from the content
  * provider API and reused until the offline asset settings change. In offline mode no API call is
- * made, and icon URIs are built from the configured offline directory instead. Online,
- * CacheContentProviderIconUrisAsync must run before GetProviderIconUri.
+ * made; the ids are read from the icon files in the configured offline directory, and icon URIs
+ * are built from that directory too. Online, CacheContentProviderIconUrisAsync must run before
+ * GetProviderIconUri.
  */
 using Eltador.AssetDeployment.Clients;
 using Eltador.AssetDeployment.Dtos.ContentProviders;
@@ -19,6 +20,9 @@
 
 public class ContentProviderProvider : IContentProviderProvider
 {
+    // Folder below the offline assets directory that holds one icon file per provider, named by id.
+    private const string OfflineIconsFolder = "ContentProviders";
+
     private readonly IContentProviderApiClient _contentProviderApi;
     private readonly SettingsDataProvider _settingsDataProvider;
 
@@ -49,11 +53,17 @@
 
     public async Task<Guid[]> CacheContentProviderIconUrisAsync(CancellationToken cancellationToken = default)
     {
-        // cache already built or working with local assets
-        if (_cache != null || UseOfflineAssets)
+        // working with local assets: the icon files on disk tell which providers there are
+        if (UseOfflineAssets)
         {
-            // In offline mode this is null unless the cache was built before switching to offline.
-            return _cache?.Keys.ToArray();
+            // Not cached, so icon files added while running show up on the next call.
+            return GetOfflineProviderIds();
+        }
+
+        // cache already built
+        if (_cache != null)
+        {
+            return _cache.Keys.ToArray();
         }
 
         ICollection<ContentProviderResponse> allProviders =
@@ -85,7 +95,7 @@
             // the file exists is not checked.
             return new Uri(Path.Combine(
                     _settingsDataProvider.CurrentSettingsData.GetValue<OfflineAssetsDirectory, string>(),
-                    "ContentProviders", providerId.ToString()));
+                    OfflineIconsFolder, providerId.ToString()));
         }
 
         if (_cache == null)
@@ -97,4 +107,35 @@
         // Unknown ids and providers without a banner both yield null.
         return iconUri;
     }
+
+    /// <summary>
+    /// Reads the provider ids from the offline icon file names; empty if there is no icon folder.
+    /// </summary>
+    private Guid[] GetOfflineProviderIds()
+    {
+        string assetsDirectory =
+                _settingsDataProvider.CurrentSettingsData.GetValue<OfflineAssetsDirectory, string>();
+        if (string.IsNullOrEmpty(assetsDirectory))
+        {
+            return Array.Empty<Guid>();
+        }
+
+        string iconsDirectory = Path.Combine(assetsDirectory, OfflineIconsFolder);
+        if (!Directory.Exists(iconsDirectory))
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var providerIds = new List<Guid>();
+        foreach (string iconFile in Directory.EnumerateFiles(iconsDirectory))
+        {
+            // Only accept names in the form GetProviderIconUri builds; skip any other file.
+            if (Guid.TryParseExact(Path.GetFileName(iconFile), "D", out Guid providerId))
+            {
+                providerIds.Add(providerId);
+            }
+        }
+
+        return providerIds.ToArray();
+    }
 }
